When an NFe line has a blank pRedAdRem but a filled motRedAdRem, the pRedAdRem check reports two errors for that one blank field: first the pairing message, then the invalid-value message. The second is misleading, because there is no value to be invalid, and it inflates the error list the user has to work through. That case should give the pairing error alone. A filled but malformed pRedAdRem must still be reported, even when motRedAdRem is blank. All other results, message texts and error order should stay as they are, and the pair rules should be easier to follow.

The pRedAdRem link looks at two fields at once: the value at index 0 and its companion at index 1. Once both are present it sets Empty to true only when both are blank, so a false Empty means at least one side is filled. Everything that goes wrong here happens after that assignment, in the part that handles a pair with something in it.

That part has two stages that do not know about each other. The first stage asks which side is blank and raises ChainsConstants.msgIcmsAdRem under the name of the blank field. The second stage starts again from data, which holds the first field, and asks whether it is blank while Empty is false. If so, it sets erro and raises _errorMsg under the link's Tag. For a blank first field beside a filled second one, both stages answer yes.

Take a line holding "" and "1". Empty becomes false because the second field is filled. The first stage raises the pairing message under pRedAdRem. Then data is blank and Empty is false, so erro becomes true and _errorMsg is raised under pRedAdRem as well. That is two errors on the same field, for the same line number, from a single omission. Under the new code the same line gets the pairing message and nothing else.

The pairing message is the one to keep. It names the actual fault, which is that one side of the pair is filled and the other is not. _errorMsg is the text that goes with a failed pattern, and a blank field never reaches the pattern at all. Keeping _errorMsg instead would tell the user to correct a value they never supplied.

The opposite half-filled case needs care, because it looks symmetrical and is not. With "abc" and "", and supposing a pattern that accepts only digits, the present code raises the pairing message under motRedAdRem, then calls Verify on "abc" and raises _errorMsg under pRedAdRem. Those are two separate faults on two separate fields, and the user has to fix both. The new code therefore returns early only when the first field is blank. When the second is blank it reports that and carries on to the pattern, so "abc" and "" still give the same two errors in the same order.

The smallest remedy would be to drop the assignment that sets erro when data is blank. It would work, but it leaves the two stages side by side, each testing the first field for blankness, with an empty-looking condition that invites someone to put the assignment back. I prefer to make the rule read as a sequence: blank value, report and stop; blank companion, report; bad value, report. That belongs in a method of its own, VerifyPair, which takes the two fields and is called only when Empty is false.

The other size of rewrite would be to move the whole branch out, including the field count and the Empty assignment. I leave those where they are. Empty is state on the link that the surrounding method also relies on when it decides what to do with a missing field, so I want its assignments to stay in ExecuteChain, with VerifyPair only reading the two strings it is given.

The error construction is repeated three times in this branch, plus once for the line that has only one field, always with the same number, Id and Grupo and only the name and text varying. A small CreatePairError takes those two and builds the same five-argument TransformError. The single-field message loses its string.Format call, which has no effect on a literal without placeholders or braces. For msgIcmsAdRem I keep string.Format, since the constant is defined elsewhere and I have no reason to assume anything about braces in it.

The case with no fields is also split in two today. One spot sets Empty to true, and a later one tests the count and the Tag again in order to replace the empty list with a single blank field for the next links. Both conditions describe exactly the situation the first spot is already in, so the replacement can happen right there. The next link still receives a list holding one blank string, and still after Empty has been set. The check before ExecuteNextChain then has nothing left to do.

Verify opens with its own blank test, which sets erro when Empty is false. Its only caller in the pair logic already sends it nothing but filled values, and VerifyPair keeps that promise by returning first. Leaving the test in would preserve a second route by which a blank field becomes an invalid value, which is the very confusion I am removing. Without it, the body is the pattern match and the comparison of the match count with 1.

The failure behaviour of Verify must not shift while I do this. Its comment says that an exception, such as one from a malformed pattern, is reported directly and leaves the result false. The new assignment to erro happens only after the match count is known, so an exception still skips it. A bad pattern therefore still produces its own report without _errorMsg on top. The summary needs rewording, though, because it currently defines invalid in terms of a non-blank value, and that condition now rests with the caller.

Nothing changes for the code that builds these links. The NFe 4.00 product group setup constructs them directly, in one case with no next link, and neither the constructors nor ExecuteChain change shape. What a consumer does notice is one error fewer for a blank pRedAdRem beside a filled motRedAdRem. If anything downstream counts errors or looks for _errorMsg in that case, it would need checking, though I think that is unlikely. The file's opening comment should state the rule too, since it is where the pairing is explained.

Tests should pin the cases where the two stages used to interact. Fields "" and "1" give exactly one error, named pRedAdRem, with the pairing text. Fields "abc" and "" under a digits-only pattern give two, motRedAdRem first and pRedAdRem second. Fields "12" and "" give only the motRedAdRem error, and "abc" and "1" give only _errorMsg.

The quiet paths deserve a test as well. Two blank fields give no error and leave Empty true. A line with a single field gives the one error named for both fields, whether that field is filled or not. An empty list raises nothing from this link, and a next link that records its input should see one blank field, which guards the relocated replacement. Together these fix both the number of errors and their order, which matters as much here as their text.

@@ -4,8 +4,9 @@
  * The two must both be filled or both be blank, and a filled value must match the regex pattern
  * given to the constructor. For motRedAdRem, the value must equal one entry of the enumerator
  * array. The pRedAdRem link rewrites the Empty flag from the pair's blankness before the later
- * checks read it. Errors go to command.Engine.CreateError, and the line passes to the next link
- * unless a caught exception ends the call.
+ * checks read it. A blank pRedAdRem beside a filled motRedAdRem gets the pairing error alone, since
+ * there is no value to match. Errors go to command.Engine.CreateError, and the line passes to the
+ * next link unless a caught exception ends the call.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -56,12 +57,8 @@
                         // is raised under both names and the value checks are skipped.
                         if (line.Count < 2)
                         {
-                            var itemError = new TransformError(
-                                    command.NumberLine,
-                                    this.Id,
-                                    this.Grupo,"pRedAdRem motRedAdRem",
-                                    string.Format("Os campos pRedAdRem e motRedAdRem devem aparecer em conjunto ou não serem informados."));
-                            command.Engine.CreateError(itemError);
+                            CreatePairError(command, "pRedAdRem motRedAdRem",
+                                "Os campos pRedAdRem e motRedAdRem devem aparecer em conjunto ou não serem informados.");
                         }
                         else
                         {
@@ -70,58 +67,16 @@
                             // the checks below and the catch blocks.
                             Empty = (string.IsNullOrEmpty(line[0]) && string.IsNullOrEmpty(line[1]));
                             if (!Empty)
-                            {
-                                // Exactly one side is blank, so the error is reported under the
-                                // name of the blank field.
-                                if (string.IsNullOrEmpty(line[0]))
-                                {
-                                    var itemError = new TransformError(
-                                                    command.NumberLine,
-                                                    this.Id,
-                                                    this.Grupo, "pRedAdRem",
-                                                    string.Format(ChainsConstants.msgIcmsAdRem));
-                                    command.Engine.CreateError(itemError);
-                                }
-                                else if (string.IsNullOrEmpty(line[1]))
-                                {
-                                    var itemError = new TransformError(
-                                                    command.NumberLine,
-                                                    this.Id,
-                                                    this.Grupo,"motRedAdRem",
-                                                    string.Format(ChainsConstants.msgIcmsAdRem));
-                                    command.Engine.CreateError(itemError);
-                                }
-                            }
-
-                            if (string.IsNullOrEmpty(data))
-                            {
-                                if (!Empty)
-                                    erro = true;
-                            }
-                            else
-                            {
-                                // Verify returns true for an invalid value, the same meaning erro
-                                // has here.
-                                erro = Verify(data, command)
-                                ; 
-                            }
-
-                            if (erro)
-                            {
-                                var itemError = new TransformError(
-                                    command.NumberLine,
-                                    this.Id,
-                                    this.Grupo,
-                                    this.Tag,
-                                    _errorMsg);
-                                command.Engine.CreateError(itemError);
-                            }
+                                VerifyPair(line[0], line[1], command);
                         }
                     }
                     else
                     {
                         // No fields at all means the group is absent, so no error is raised.
                         this.Empty = true;
+                        // One blank field stands in for the empty list, so the next links can read
+                        // line[0] without throwing.
+                        line = new List<string>() { "" };
                     }
 
                 }
@@ -150,11 +105,6 @@
                     }
                 }
 
-                // Replaces an empty list with one blank field, so the next links can read line[0]
-                // without throwing.
-                if (line.Count == 0 && Tag == "pRedAdRem")
-                    line = new List<string>() { "" };
-
                 ExecuteNextChain(line, command);
             }
             catch (System.ArgumentOutOfRangeException ex)
@@ -181,9 +131,40 @@
         }
 
         /// <summary>
-        /// Returns true when data is invalid, meaning a non-blank value that does not produce
-        /// exactly one match of the anchored pattern. Exceptions raised here, such as one from a
-        /// malformed pattern, are reported directly and leave the result false.
+        /// Checks a pair with at least one filled field. A blank pRedAdRem has no value to match,
+        /// so it gets the pairing error alone. A filled one is matched against the pattern even
+        /// when motRedAdRem is blank, because those are two separate faults.
+        /// </summary>
+        private void VerifyPair(string pRedAdRem, string motRedAdRem, ITransformToXmlCommand command)
+        {
+            if (string.IsNullOrEmpty(pRedAdRem))
+            {
+                CreatePairError(command, "pRedAdRem", string.Format(ChainsConstants.msgIcmsAdRem));
+                return;
+            }
+
+            if (string.IsNullOrEmpty(motRedAdRem))
+                CreatePairError(command, "motRedAdRem", string.Format(ChainsConstants.msgIcmsAdRem));
+
+            // Verify returns true for an invalid value.
+            if (Verify(pRedAdRem, command))
+                CreatePairError(command, this.Tag, _errorMsg);
+        }
+
+        /// <summary>
+        /// Reports one fault of the pair under the given field name, which may differ from Tag
+        /// when the fault lies in motRedAdRem or in both fields.
+        /// </summary>
+        private void CreatePairError(ITransformToXmlCommand command, string tag, string msg)
+        {
+            var itemError = new TransformError(command.NumberLine, this.Id, this.Grupo, tag, msg);
+            command.Engine.CreateError(itemError);
+        }
+
+        /// <summary>
+        /// Returns true when data, which the caller has already found to be filled, does not
+        /// produce exactly one match of the anchored pattern. Exceptions raised here, such as one
+        /// from a malformed pattern, are reported directly and leave the result false.
         /// </summary>
         private bool Verify(string data, ITransformToXmlCommand command)
         {
@@ -191,21 +172,9 @@
 
             try
             {
-                if (string.IsNullOrEmpty(data))
-                {
-                    if (!Empty)
-                        erro = true;
-                }
-                else
-                {
-                    // A new Regex is built from the stored pattern on each call.
-                    var rg = new Regex(_regexPattern);
-                    int matchesCount = rg.Matches(data).Count;
-                    if (matchesCount != 1)
-                    {
-                        erro = true;
-                    }
-                }
+                // A new Regex is built from the stored pattern on each call.
+                var rg = new Regex(_regexPattern);
+                erro = rg.Matches(data).Count != 1;
 
             }
             catch (System.ArgumentOutOfRangeException ex)
